Stopping a SingleThreadTimer and starting it again straight away does not give a clean restart. The thread from the earlier start can go on waiting beside the new one, use up a FireImmediately call meant for the new run, and make IsWaiting read false while the timer waits. Each start should stand alone: a stopped run ends promptly and never affects a later one. A fire request should belong to the run it was made in and be dropped if that run is stopped, while one made on a stopped timer should reliably shorten the next run's first wait. Existing callers must keep working unchanged.

The timer keeps one set of flags for the whole object: is_running, is_waiting and fire_immediately. Every thread that Start ever creates reads and writes that same set. The only thing that tells threads apart is run_generation, and the loop looks at it in a single place, after a wait has already finished. While a thread is inside SuspendThread, nothing there knows which Start it belongs to.

That matters when Stop is followed closely by Start. Stop sets is_running to false and pulses the monitor, but a pulsed thread still has to take the lock again before Monitor.Wait returns. If Start gets the lock first, it sets is_running back to true. The old thread then wakes, evaluates the while condition, finds is_running true and no fire request, and goes back to waiting for whatever is left of its own time span. The stop has passed it by.

The generation check does keep that thread from ticking, so the damage is quieter than a double tick. It sits in the finally block of SuspendThread, which sets is_waiting to false and clears fire_immediately regardless of who is leaving. A leftover thread performs that cleanup on state which by then belongs to the newer run.

Take an Interval of 60 seconds and a thread that begins waiting at second 0. At second 10 the caller stops and restarts with Start(false), and Start wins the lock. The old thread now waits until second 60 and the new one until second 70. At second 20 someone calls FireImmediately. Both threads are pulsed, and if the old one takes the lock first it sees the flag, leaves, clears the flag, fails the generation check and exits. The new thread then finds the flag false with 50 seconds remaining and waits on. The requested tick does not come until second 70.

Without the fire request the same timeline still goes wrong. At second 60 the old thread runs its finally block and IsWaiting turns false, although the new thread is waiting until second 70. The new thread set is_waiting once on entry and does not set it again inside the loop, so the property stays wrong for those ten seconds.

The smallest repair would be to compare generations inside SuspendThread as well. The method is protected and virtual and takes only a TimeSpan, so the generation would have to reach it by some side route anyway, and each of the shared flags would need its own ownership test in the finally block. I prefer to remove the sharing. Each Start creates a TimerRun holding IsActive, IsWaiting and FireRequested, and current_run points at the newest one. Once Stop sets IsActive to false on a run, nothing sets it to true again, so a later Start cannot revive an old thread.

With that, the generation number has no remaining purpose. Start refuses to proceed while current_run is active, so by the time a newer run exists the older one has been stopped. The loop can simply ask whether run.IsActive holds for the run it captured, and that one test covers both a plain Stop and a Stop followed by a restart.

SuspendThread still has to find its run. Changing its signature could break a derived class that overrides or calls it, so I keep it and have the worker thread store its run in a ThreadLocal before the loop begins. I choose an instance-level ThreadLocal over a thread-static field because a static slot would be shared by every timer used on the same thread. If a derived class calls SuspendThread from some other thread, the slot is empty and the method falls back to current_run, which is the nearest match to consulting the object's flags as it does now.

Replaying the timeline under the new lines, the old thread wakes after second 10, sees its own IsActive as false and leaves, whichever side takes the lock first. Its finally block touches only its own run. At second 20 FireImmediately sets FireRequested on the new run, the new thread wakes, consumes it and ticks. Without the request, IsWaiting reads the new run and stays true from the start of its wait until second 70.

FireImmediately on a timer that is not running needs care. At present it sets the shared flag, and the first wait after the next Start ends at once, provided no leftover thread clears it on the way out. A caller could reasonably depend on that, so I do not drop it. When the current run is inactive the request goes into fire_after_start, and Start moves it into the new run and resets the field. The case where an old thread was still finishing and swallowed the request becomes reliable too.

The opposite case is a request made during an active run that is then stopped before any wait consumes it. Today the outcome depends on whether the old thread reaches its finally block before a restart: usually the request is discarded, sometimes it leaks into the new run. With the flag on the run object it is always discarded along with the run. That seems the right reading of Stop, and it is the one place where an occasional present result disappears by design.

A timer that has never been started needs a sensible answer as well. I initialise current_run with an idle TimerRun whose flags are all false, so IsRunning and IsWaiting both return false before the first Start and Stop stays harmless, with no null tests scattered about. Stop leaves current_run in place instead of clearing it, so IsWaiting can still be true for the moment it takes the stopped thread to wake, as it can now.

The program does depend on these members: a directory watcher tests IsRunning before calling Start(true), and a session service calls FireImmediately on a timer. None of those signatures change, and the exception for starting twice keeps its type and text. I deliberately do not make a new run wait for a tick of the old run that is still executing. If a handler is stuck in slow work, a restart that blocks behind it would be worse than an overlap.

A test should use a long interval, call Stop and Start(false) back to back, then FireImmediately, and expect a tick well before the interval is over. Repeating it many times is sensible because the fault depends on who takes the lock first. A second test should check that a request made before Start(false) brings the first tick early, and a third that a request made during a tick and followed by Stop does not shorten the next run's first wait. A derived class that counts exits from SuspendThread could confirm that the old thread leaves promptly.

@@ -1,9 +1,9 @@
 /*
  * Timer that raises Tick repeatedly on one background thread per Start, waiting Interval between
- * ticks on this object's monitor. Stop and FireImmediately change flags under the lock and pulse
- * the monitor, which wakes SuspendThread early. A generation number taken at Start lets a thread
- * left over from an earlier Start notice it is stale and exit, so after Stop and a quick restart
- * only the newest thread ticks.
+ * ticks on this object's monitor. Stop and FireImmediately change the current run's state under
+ * the lock and pulse the monitor, which wakes SuspendThread early. Each Start creates its own
+ * TimerRun and Stop ends that run for good, so a thread left over from an earlier Start leaves its
+ * wait and exits even after a quick restart, without touching the state of the newer run.
  */
 using GardeNo.Utilities;
 
@@ -59,7 +59,7 @@
     public Boolean IsRunning {
       get {
         lock (this) {
-          return this.is_running;
+          return this.current_run.IsActive;
         }
       }
     }
@@ -67,25 +67,34 @@
     public Boolean IsWaiting {
       get {
         lock (this) {
-          return this.is_waiting;
+          return this.current_run.IsWaiting;
         }
       }
     }
 
     public void Start(Boolean fireImmediately = false) {
-      Int64 generation;
-      lock (this) {
-        if (this.is_running) {
+      TimerRun run;
+      lock (this) {
+        if (this.current_run.IsActive) {
           throw new IllegalStateException("already running");
         }
 
         this.start_time = DateTime.Now;
         this.tick_count = 0;
-        this.is_running = true;
-        generation = ++this.run_generation;
+
+        // A FireImmediately made while the timer was stopped is handed over to this run.
+        run = new TimerRun {
+          IsActive = true,
+          FireRequested = this.fire_after_start
+        };
+        this.fire_after_start = false;
+        this.current_run = run;
       }
 
       var thread = Thread.CurrentThread.CreateSubThread<Boolean>(this.Name, fire_immediately => {
+            // Lets SuspendThread find the run this thread belongs to.
+            this.thread_run.Value = run;
+
             var loop = true;
 
             TimeSpan elapsed = TimeSpan.Zero;
@@ -108,9 +117,9 @@
               }
 
               lock (this) {
-                // Checked after waking, so a Stop during the wait, or a newer Start, ends this
-                // thread without another tick.
-                loop = this.is_running && this.run_generation == generation;
+                // Checked after waking, so a Stop during the wait ends this thread without another
+                // tick. A newer Start has its own run and cannot make this one active again.
+                loop = run.IsActive;
 
                 if (loop) {
                   this.tick_count++;
@@ -132,14 +141,19 @@
 
     public void Stop() {
       lock (this) {
-        this.is_running = false;
+        this.current_run.IsActive = false;
         Monitor.PulseAll(this);
       }
     }
 
     public void FireImmediately() {
       lock (this) {
-        this.fire_immediately = true;
+        if (this.current_run.IsActive) {
+          this.current_run.FireRequested = true;
+        } else {
+          // Kept for the next Start, so a thread still leaving the stopped run cannot use it up.
+          this.fire_after_start = true;
+        }
         Monitor.PulseAll(this);
       }
     }
@@ -148,20 +162,23 @@
     protected virtual void SuspendThread(TimeSpan timeSpan) {
       DateTime start = DateTime.Now;
       lock (this) {
+        // A timer thread waits on its own run, even if a newer Start has replaced current_run.
+        // Any other thread has no run of its own and follows the current one.
+        var run = this.thread_run.Value ?? this.current_run;
         try {
-          this.is_waiting = true;
+          run.IsWaiting = true;
           TimeSpan remaining;
           // Monitor.Wait can return early on a pulse, so the remaining time is recomputed from
-          // start on each pass until it runs out, Stop clears is_running, or FireImmediately sets
-          // the flag.
-          while (this.is_running && (!this.fire_immediately) && (remaining = timeSpan.Subtract(DateTime.Now.Subtract(start))).Ticks > 0) {
+          // start on each pass until it runs out, Stop ends the run, or FireImmediately leaves a
+          // request on it.
+          while (run.IsActive && (!run.FireRequested) && (remaining = timeSpan.Subtract(DateTime.Now.Subtract(start))).Ticks > 0) {
             Monitor.Wait(this, remaining);
           }
         } finally {
-          this.is_waiting = false;
+          run.IsWaiting = false;
           // Clearing here uses up a FireImmediately request; a request made while a tick runs ends
           // the next wait at once.
-          this.fire_immediately = false;
+          run.FireRequested = false;
         }
       }
     }
@@ -178,10 +195,25 @@
     private static readonly object timer_locker = new object();
     private static int timer_count = 0;
 
-    private Boolean is_running;
-    private Int64 run_generation;
-    private Boolean is_waiting;
-    private Boolean fire_immediately;
+    /// <summary>
+    /// State of a single Start. All members are read and written under the timer's lock.
+    /// </summary>
+    private sealed class TimerRun {
+      /// <summary>
+      /// True from Start until Stop; never set again afterwards.
+      /// </summary>
+      public Boolean IsActive { get; set; }
+      public Boolean IsWaiting { get; set; }
+      public Boolean FireRequested { get; set; }
+    }
+
+    /// <summary>
+    /// The run of the latest Start. Before the first Start this is an idle run, and after Stop the
+    /// stopped run stays here until the next Start.
+    /// </summary>
+    private TimerRun current_run = new TimerRun();
+    private readonly ThreadLocal<TimerRun> thread_run = new ThreadLocal<TimerRun>();
+    private Boolean fire_after_start;
     /// <summary>
     /// Before the first Start, IntervalCount reads -1 and StartTime reads DateTime.MaxValue.
     /// </summary>
